The helpers on the web form node that emit event source each spell the generated language by hand: variable ampersands, string literals, calls, the If/EndIf around the rows-per-page default, and the region markers. They do so in several styles, and the markers are written in one helper and matched in another with nothing tying them together. A slip compiles here and only shows up as a broken generated panel. We want that syntax defined once for these helpers and used by all of them, with the emitted text staying exactly as it is today.

These helpers all do the same kind of work: they take a StringBuilder and append statements of the generated event language. What they lack is any shared idea of that language. Each one assembles its lines from raw fragments, so the rules for a variable, a literal or a call live only in the string constants scattered through the method bodies.

The rows-per-page helper shows the problem best. Its call line goes through String.Join with an empty separator and a row of pieces such as ", &" and "\", &". The fallback assignment goes through String.Format with "&{0} = {1}". The copy to GridSettingsRowsPerPage and the Rows assignment use plus signs. That is three styles in one loop for what is one call and a few assignments, and the ampersand is typed separately every time.

The C# compiler checks none of this. If I drop an ampersand or the closing "EndIf", this project still builds, and the mistake turns up only when somebody generates a panel and the event source is rejected or does the wrong thing. The next person who adds a statement has to pick one of the three styles and get the punctuation right again.

The region markers have a sharper version of the same weakness. AppendUnconditionalEventCodeFromLayout passes "//+ If.Grid" and its siblings to parser.Comment together with "//-", repeating the end marker on every call. AppendDynamicLayoutStandardCode writes lines that begin with "//+ " and "//- ". These are two halves of one convention, and only a comment connects them. If one side changed, the other would silently stop agreeing.

So I want one small place that knows the syntax, and helpers that say what they emit instead of how it is punctuated. I make it a private nested static class, EventStatement, whose methods take the StringBuilder as their first argument. That matches how the helpers already work: the caller owns the builder and decides the order, and nothing is held between calls. An object wrapping the builder would also do, but most of the helpers emit only one or two statements, and each would have to create a wrapper first.

I also consider just settling on String.Format everywhere. It would look tidier, but every format string would still carry its own ampersands and quotes, so the knowledge would stay duplicated. A full model of the event language is the other extreme and far more than these statements need. I cover only the forms that are emitted here: assignment, assignment of a new instance, property assignment, a default under a negated condition, Call, Udp, Do and a labelled region.

The negated condition deserves its own method rather than separate begin and end methods. The only If here is the rows-per-page fallback, and it always wraps a single assignment. AppendDefaultAssignment writes the "If not" line, the assignment and "EndIf" together, so a caller cannot leave the block open. It does mean RowsPerPageValueToUse is evaluated just before the "If not" line is appended rather than just after it, which makes no difference to the text.

I have to be careful about types. RowsPerPageValueToUse is currently handed to String.Format, so it may well return an integer rather than a string. I therefore let the assigned expression be an object and keep formatting it through String.Format, which accepts either and renders it as now. The names returned by Variable, Control and Method are probably plain strings, since they are only ever concatenated or formatted in these lines; the compiler will confirm that at once, because the new methods take them as strings.

Take a paginated grid whose control is Grid1, with variables GridRows, GridRowsLoaded and GridSettingsRows and a default of 10. The present lines give SELDAZOLoadRowsPerPage.Call(&PgmName, !"Grid1", &GridRows, &GridRowsLoaded), then If not &GridRowsLoaded, &GridRows = 10, EndIf, &GridSettingsRows = &GridRows, and for a WithBaseTable grid Grid1.Rows = &GridRows. With the shared methods, the argument list is joined with a comma and a space, the references get their ampersand from VariableReference and the literal gets its prefix and quotes from Literal. The same six lines come out in the same order. For a grid type other than WithBaseTable or SDTGrid, the Rows line is still left out, because that condition does not change.

For a layout whose InternalName is MainLayout, the inherited block today opens with "//+ Code inherited form layout MainLayout start" and closes with "//- Code inherited form layout MainLayout end". AppendRegion takes "Code inherited form layout MainLayout" as its title and adds the marker in front and the word start or end behind, so both lines are unchanged. The wording "inherited form layout" reads like a slip for "from", but it is emitted text and I leave it alone. The blank line before the block also stays in the helper, since it concerns spacing between blocks and not the region itself.

On the parsing side, the five fixed conditions move to an array that keeps their present order, from If.Grid to If.OnlyGenericFilter, and a loop passes each through RegionStart. For the first entry that yields "//+ If.Grid", exactly the literal used now. The markers in AvailableActionsRegions are different: they are trimmed and passed as they are, so they presumably already include their start marker, and putting another in front would stop them matching. Only their end marker comes from the shared constant.

The Do call on refresh is the one statement that does not go through AppendLineSafe. It writes "\r\n" before the Do and nothing after it, so nodes with routines A and B give "\r\nDo A\r\nDo B". Turning it into an ordinary line would add a trailing newline and could change the spacing of whatever follows in the refresh builder. I keep the leading break and name the method AppendDoOnNewLine, so the difference is plain to whoever uses it.

Callers should notice nothing. The Start and Refresh generation reaches these helpers by name with a StringBuilder, and in the layout case an event id, and the signatures stay as they are. Another part of the same class also spells the "&{0} = new()" line for LineSeparatorControlsList by hand. It can move to the shared method later, but it works as it is, so I leave it outside this work.

A test should pin the text and not the structure. The most useful check compares generated Start and Refresh source before and after for a panel with a paginated WithBaseTable grid, a semantic date range filter, a line separator, two layouts and two Attributes nodes that qualify for the Do call, and expects the results to be identical character for character. A second case should run layout code with one "If" region and one action region through AppendUnconditionalEventCodeFromLayout and expect both to be commented out as they are now, because a mismatch in the markers would raise no error at all.

@@ -99,6 +99,94 @@
         IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue,
         IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator
     {
+        // Conditions whose layout regions are commented out of unconditional event code, written
+        // as they appear after the region start marker.
+        private static readonly string[] ConditionalLayoutRegions = new string[]
+        {
+            "If.Grid",
+            "If.Filters",
+            "If.CombinedFilters",
+            "If.OnlyDetailedFilter",
+            "If.OnlyGenericFilter"
+        };
+
+        // The one place that spells the syntax of the generated event source. Like the helpers
+        // that use it, it only appends to the builder it is given and keeps no state.
+        private static class EventStatement
+        {
+            public const string RegionEndMarker = "//-";
+            private const string RegionStartMarker = "//+";
+
+            public static string RegionStart(string title)
+            {
+                return RegionStartMarker + " " + title;
+            }
+
+            public static string VariableReference(string variableName)
+            {
+                return "&" + variableName;
+            }
+
+            // The "!" prefix marks the literal as not translatable.
+            public static string Literal(string text)
+            {
+                return "!\"" + text + "\"";
+            }
+
+            public static string Udp(string procedureName, params string[] arguments)
+            {
+                return Invocation(procedureName, "Udp", arguments);
+            }
+
+            public static void AppendCall(StringBuilder sb, string procedureName, params string[] arguments)
+            {
+                sb.AppendLineSafe(Invocation(procedureName, "Call", arguments));
+            }
+
+            // The expression is an object so that numeric values can be passed as they are.
+            public static void AppendAssignment(StringBuilder sb, string variableName, object expression)
+            {
+                sb.AppendLineSafe(String.Format("{0} = {1}", VariableReference(variableName), expression));
+            }
+
+            public static void AppendNewInstance(StringBuilder sb, string variableName)
+            {
+                AppendAssignment(sb, variableName, "new()");
+            }
+
+            public static void AppendPropertyAssignment(StringBuilder sb, string controlName, string propertyName, object expression)
+            {
+                sb.AppendLineSafe(String.Format("{0}.{1} = {2}", controlName, propertyName, expression));
+            }
+
+            // Assigns the expression only when the flag variable is false. The whole block is
+            // written here so that no caller can leave the If open.
+            public static void AppendDefaultAssignment(StringBuilder sb, string flagVariableName, string variableName, object expression)
+            {
+                sb.AppendLineSafe("If not " + VariableReference(flagVariableName));
+                AppendAssignment(sb, variableName, expression);
+                sb.AppendLineSafe("EndIf");
+            }
+
+            // The line break goes before the Do, and nothing is written after it.
+            public static void AppendDoOnNewLine(StringBuilder sb, string methodName)
+            {
+                sb.AppendFormat("\r\nDo {0}", methodName);
+            }
+
+            public static void AppendRegion(StringBuilder sb, string title, string code)
+            {
+                sb.AppendLineSafe(RegionStart(title) + " start");
+                sb.AppendLineSafe(code);
+                sb.AppendLineSafe(RegionEndMarker + " " + title + " end");
+            }
+
+            private static string Invocation(string procedureName, string invocationKind, string[] arguments)
+            {
+                return String.Format("{0}.{1}({2})", procedureName, invocationKind, String.Join(", ", arguments));
+            }
+        }
+
         // Returns nothing and only appends: the parser works on a copy built from
         // currentMethod.ToString(), and its result is added to sb only when it is non-empty.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,21 +198,16 @@
             // Each Comment call passes a region start marker together with the shared "//-" end
             // marker. All of these markers follow the "//+ … / //- …" convention that
             // AppendDynamicLayoutStandardCode also writes.
-            parser.Comment(new string[] { "//+ If.Grid" }, new string[] { "//-" });
-
-            parser.Comment(new string[] { "//+ If.Filters" }, new string[] { "//-" });
-
-            parser.Comment(new string[] { "//+ If.CombinedFilters" }, new string[] { "//-" });
-
-            parser.Comment(new string[] { "//+ If.OnlyDetailedFilter" }, new string[] { "//-" });
-
-            parser.Comment(new string[] { "//+ If.OnlyGenericFilter" }, new string[] { "//-" });
+            foreach (string condition in ConditionalLayoutRegions)
+            {
+                parser.Comment(new string[] { EventStatement.RegionStart(condition) }, new string[] { EventStatement.RegionEndMarker });
+            }
 
             // The action region markers come from the current layout object, and Trim removes
             // surrounding whitespace so that they match the markers as written.
             foreach (string region in this.GetLayoutObject().AvailableActionsRegions)
             {
-                parser.Comment(new string[] { region.Trim() }, new string[] { "//-" });
+                parser.Comment(new string[] { region.Trim() }, new string[] { EventStatement.RegionEndMarker });
             }
 
             // The processed text is read back only after every Comment call has been applied, so
@@ -153,9 +236,8 @@
                     // Both the start line and the end line carry the layout's InternalName, so a
                     // block with two layouts yields two labelled sections, e.g. "//+ … MainLayout
                     // start" through "//- … MainLayout end".
-                    sb.AppendLineSafe(String.Format("//+ Code inherited form layout {0} start", layoutContent.NameWithContext.InternalName));
-                    sb.AppendLineSafe(inheritedCode);
-                    sb.AppendLineSafe(String.Format("//- Code inherited form layout {0} end", layoutContent.NameWithContext.InternalName));
+                    string regionTitle = String.Format("Code inherited form layout {0}", layoutContent.NameWithContext.InternalName);
+                    EventStatement.AppendRegion(sb, regionTitle, inheritedCode);
                 }
             }
         }
@@ -168,8 +250,8 @@
             // initialization, so the grid code emitted after them can already read these values.
             if (IncludesSemanticDateRangeFilter())
             {
-                sb.AppendLineSafe("&" + Variable("ServerDateVariable") + " = SELDAZOGetCurrentDate.Udp()");
-                sb.AppendLineSafe("&" + Variable("ServerNowVariable") + " = SELDAZOGetCurrentDateTime.Udp()");
+                EventStatement.AppendAssignment(sb, Variable("ServerDateVariable"), EventStatement.Udp("SELDAZOGetCurrentDate"));
+                EventStatement.AppendAssignment(sb, Variable("ServerNowVariable"), EventStatement.Udp("SELDAZOGetCurrentDateTime"));
             }
 
             foreach (var grid in SelectGrids())
@@ -194,31 +276,36 @@
                 {
                     continue;
                 }
+
+                string gridControl = grid.Control("Grid");
+                string rowsPerPage = grid.Variable("RowsPerPage");
+                string rowsPerPageLoaded = grid.Variable("RowsPerPageLoaded");
+                string rowsPerPageReference = EventStatement.VariableReference(rowsPerPage);
 
                 // This produces a call like SELDAZOLoadRowsPerPage.Call(&PgmName, !"<grid
                 // control>", &<rows var>, &<loaded var>). The loaded flag tells the generated code
                 // whether a stored value was found.
-                sb.AppendLineSafe(String.Join("", "SELDAZOLoadRowsPerPage.Call(&PgmName, !\"", grid.Control("Grid"), "\", &", grid.Variable("RowsPerPage"), ", &", grid.Variable("RowsPerPageLoaded"), ")"));
+                EventStatement.AppendCall(sb, "SELDAZOLoadRowsPerPage",
+                    EventStatement.VariableReference("PgmName"),
+                    EventStatement.Literal(gridControl),
+                    rowsPerPageReference,
+                    EventStatement.VariableReference(rowsPerPageLoaded));
 
                 // When no stored value was loaded, the generated If falls back to
                 // RowsPerPageValueToUse. For example, if that returns 10, the result is "If not
                 // &<loaded>", "&<rows> = 10", "EndIf".
-                sb.AppendLineSafe("If not &" + grid.Variable("RowsPerPageLoaded"));
-
-                    sb.AppendLineSafe(String.Format("&{0} = {1}", grid.Variable("RowsPerPage"), grid.RowsPerPageValueToUse()));
-
-                sb.AppendLineSafe("EndIf");
+                EventStatement.AppendDefaultAssignment(sb, rowsPerPageLoaded, rowsPerPage, grid.RowsPerPageValueToUse());
 
                 // This copy comes after the fallback, so GridSettingsRowsPerPage ends up holding
                 // either the stored value or the default value, never an unset value.
-                sb.AppendLineSafe("&" + grid.Variable("GridSettingsRowsPerPage") + " = &" + grid.Variable("RowsPerPage"));
+                EventStatement.AppendAssignment(sb, grid.Variable("GridSettingsRowsPerPage"), rowsPerPageReference);
 
                 // Only grids of type WithBaseTable or SDTGrid get their Grid control's Rows
                 // property assigned. For other grid types the variables are set, but no Rows line
                 // is written.
                 if (grid.GridTypeValue == BaseGridNode.GridType_Enum.WithBaseTable || grid.GridTypeValue == BaseGridNode.GridType_Enum.SDTGrid)
                 {
-                    sb.AppendLineSafe(grid.Control("Grid") + ".Rows = &" + grid.Variable("RowsPerPage"));
+                    EventStatement.AppendPropertyAssignment(sb, gridControl, "Rows", rowsPerPageReference);
                 }
             }
         }
@@ -233,7 +320,7 @@
 
             // The list variable is reset with new() before any per-separator code is written, so
             // the code for each separator follows an empty list.
-            sb.AppendLineSafe(String.Format("&{0} = new()", Variable("LineSeparatorControlsList")));
+            EventStatement.AppendNewInstance(sb, Variable("LineSeparatorControlsList"));
 
             // The path here is "//LineSeparator", not the ".//" form used for LayoutContent and
             // Attributes. Each matching node is handed to
@@ -258,7 +345,7 @@
                 {
                     // The line break is written before the Do, not after it. Two qualifying nodes
                     // yield "\r\nDo A\r\nDo B", so the last call is not terminated by a newline.
-                    sbRefresh.AppendFormat("\r\nDo {0}", node.Method("UserSDTLoad"));
+                    EventStatement.AppendDoOnNewLine(sbRefresh, node.Method("UserSDTLoad"));
                 }
             }
         }
